An expense entry carries its company, creditor and country as separate short-code and name fields, and either half can be empty. Anyone who shows an entry on a screen, in a list or in an export has to combine the halves and deal with the missing ones, so the same creditor can easily read differently from place to place. The entry should itself offer one ready text for each of the three, code first and then name, without stray separators when a half is missing. The columns read and the data returned by the service must stay as they are.

The class carries three references that each come as a pair of strings: CompInitial with CompanyName, CreditorNumber with CreditorName, and CountryCode with CountryName. All six are plain auto-properties, and nothing in the class relates one half of a pair to the other. Whoever wants to show a creditor as one text gets two loose strings and has to decide on the order, the separator and what to do when one of them is absent.

That last decision is where things go wrong. Strings read from a database row can be null, and an entry need not have a creditor at all, since the names are only display text for a reference. A simple concatenation at the point of use gives a dangling separator when one half is missing, and a lone separator when both are. Nothing in the type guides a consumer to a better answer, so different screens can settle on different ones.

ExpenseEntriesRequest returns a list of this type and ExpenseEntryRequest returns a single one, so the DTO is the one thing both results share. If the text is built here, the list and the single entry read alike for any C# code that uses the class. A helper next to one of the requests would serve only that request, and a helper in a client would have to be written again for the next client.

The main choice is between read-only properties and methods. A property fits the look of the class, but this class is also a table mapping: OrmLite takes public properties as columns, so each new property would need an Ignore attribute to keep it out of the select. Even then the serializer would write it into every response, and the payload would grow by three values per entry that repeat what is already there. Methods avoid both effects. OrmLite does not map them and ServiceStack does not serialize them, so the columns read and the data sent stay as they are with no attributes to remember. I put that reason in the header comment, because otherwise somebody may later tidy the methods into properties.

The price is that a consumer that sees only the JSON, such as a script client, gets no ready text and still has the two halves. I accept that, because the need includes leaving the response untouched. Adding the texts to the payload would be a separate decision, and the same joining rule could serve it then.

All three texts follow one rule, so it belongs in one private static helper and each public method only picks its pair. Code comes first, then a spaced hyphen, then the name. If only one half has content, that half stands alone. If neither has, the result is null rather than an empty string, which matches the way an unset string property on this class already reads and lets a caller choose its own placeholder. I treat whitespace as missing and trim both halves, since padded values from fixed-width columns would otherwise put gaps before the hyphen. The trimming affects only the joined text; the properties themselves keep whatever was read.

Take an entry with CreditorNumber "1042" and CreditorName "Office Supplies". Today the class offers those two strings and no combined form; with the new method the creditor text is "1042 - Office Supplies". With CreditorNumber null and the same name, an ordinary concatenation with a separator gives " - Office Supplies", while the method gives "Office Supplies". For the country, CountryCode "FI  " with CountryName "Finland" gives "FI - Finland", and an entry with both country fields null gives null. The method reads the properties at the time of the call, so it also follows a value that is set later on the same instance.

I keep this to the three pairs where the class has both a short form and a name. The job, activity, type, state, tax and location each come with one text only, so there is nothing to join. I could fall back to a numeric key when the name is missing, but a bare database key is of little use to a reader and would hide the fact that the text is absent, so I leave that out. Existing property names, types and order do not change, so code that reads them compiles and behaves as before.

A test should pin the four cases of the rule: both halves present, only the code, only the name, and neither. One more case should use padded and whitespace-only values. Each of the three methods needs at least one case with distinct values in its own pair, because mixing up the pairs or their order is the likeliest slip. It is also worth serializing an entry and checking that no label appears in the output, since that is the property the choice of methods is meant to protect.

@@ -4,6 +4,9 @@
  * text for the referenced company, job, activity, type, currency, creditor, requisition, country,
  * state, tax, approver and location, plus customer, project and update stamps.
  * ExpenseEntriesRequest returns a list of these, and ExpenseEntryRequest returns one.
+ * The label methods join the short code and the name of the company, creditor and country for
+ * display. They are methods and not properties on purpose: OrmLite looks for no column for them,
+ * and the service response carries no extra values.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -65,15 +68,45 @@
 		[Alias("CompName")]
 		public string CompanyName { get; set; }
 		public string CompInitial { get; set; }
+
+		/// <summary>
+		/// CompInitial and CompanyName as one text for display.
+		/// </summary>
+		/// <returns>The joined text, the half that is present, or null when both are missing.</returns>
+		public string GetCompanyLabel()
+		{
+			return JoinLabel(CompInitial, CompanyName);
+		}
+
 		public string jobname { get; set; }
 		public string ActivityTxt { get; set; }
 		public string ExpenseEntryTypeName { get; set; }
 		public string CurrencyName { get; set; }
 		public string CreditorNumber { get; set; }
 		public string CreditorName { get; set; }
+
+		/// <summary>
+		/// CreditorNumber and CreditorName as one text for display, such as "1042 - Office Supplies".
+		/// </summary>
+		/// <returns>The joined text, the half that is present, or null when both are missing.</returns>
+		public string GetCreditorLabel()
+		{
+			return JoinLabel(CreditorNumber, CreditorName);
+		}
+
 		public string requisitionName { get; set; }
 		public string CountryName { get; set; }
 		public string CountryCode { get; set; }
+
+		/// <summary>
+		/// CountryCode and CountryName as one text for display, such as "FI - Finland".
+		/// </summary>
+		/// <returns>The joined text, the half that is present, or null when both are missing.</returns>
+		public string GetCountryLabel()
+		{
+			return JoinLabel(CountryCode, CountryName);
+		}
+
 		public string StateName { get; set; }
 		public string TaxName { get; set; }
 		public string ApprovalRejectName { get; set; }
@@ -83,5 +116,24 @@
 		public string ProjectName { get; set; }
 		public int? UpdateResId { get; set; }
 		public DateTime? UpdateDate { get; set; }
+
+		/// <summary>
+		/// Puts the code before the name. A half that is null or blank is left out together with the
+		/// separator, and padding around either half is trimmed.
+		/// </summary>
+		private static string JoinLabel(string code, string name)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return code.Trim();
+			}
+
+			return code.Trim() + " - " + name.Trim();
+		}
 	}
 }
